Only the user32 imports share a named library constant. The kernel32, dwmapi and uxtheme imports still spell their DLL names as inline literals, and "dwmapi.dll" is typed twice. Every import should name its library the same way so a typo cannot slip in unnoticed.

The class already has a private constant, User32, and its comment says it exists so every user32 import names the same library. The imports further down do not follow that rule. GetModuleHandle uses the literal "kernel32.dll". DwmExtendFrameIntoClientArea and DwmIsCompositionEnabled each repeat "dwmapi.dll". SetWindowThemeAttribute uses "uxtheme.dll". The repeated dwmapi literal is the real weakness. If one copy were mistyped, as "dwmapi.dl" for example, it would still compile and would only fail when that one function is first called, with a DllNotFoundException. The other dwmapi function would keep working, which makes the mistake harder to notice.

The simplest fix is to extend the pattern the file already sets up. I add Kernel32, DwmApi and UxTheme as private constants next to User32 and point each DllImport at its constant. I also reword the comment above them, because it now describes one constant per library rather than only user32. I considered leaving the single-use kernel32 and uxtheme literals as they are and naming only dwmapi. That would leave the file with two styles for the same thing, which is the inconsistency this change is meant to remove.

The constants are private, so nothing outside the class can depend on them. Every caller keeps calling the same public members: BroadcastWindow calls GetModuleHandle, and the other callers use user32 functions. The CharSet on GetModuleHandle stays Unicode. The DllImport values do not change. DwmApi resolves to "dwmapi.dll" exactly as the literal did, so the runtime loads the same library for both DWM functions. The HRESULT comment and the cbAttribute comment stay correct because the signatures are untouched.

For example, GetModuleHandle(null) binds to kernel32.dll's GetModuleHandleW both before and after the change, since CharSet.Unicode still selects the wide entry point. DwmIsCompositionEnabled still binds to dwmapi.dll. A test that reads each method's DllImportAttribute.Value through reflection would show the same library names as today. That makes it a good regression check for this pure renaming.

@@ -18,9 +18,12 @@
     internal static class SafeNativeMethods
     {
         /// <summary>
-        /// One constant, so every user32 import names the same library.
+        /// One constant per library, so every import of the same library names it the same way.
         /// </summary>
         private const string User32 = "user32.dll";
+        private const string Kernel32 = "kernel32.dll";
+        private const string DwmApi = "dwmapi.dll";
+        private const string UxTheme = "uxtheme.dll";
 
         public const int WM_CLOSE = 0x0010;
         public const int WM_NCHITTEST = 0x84;
@@ -190,23 +193,23 @@
         [DllImport(User32)]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Kernel32, CharSet = CharSet.Unicode)]
         public static extern IntPtr GetModuleHandle(string lpModuleName);
 
         /// <summary>
         /// This function and the two below return an HRESULT as int, where zero is success; they do
         /// not throw on failure.
         /// </summary>
-        [DllImport("dwmapi.dll")]
+        [DllImport(DwmApi)]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
 
-        [DllImport("dwmapi.dll")]
+        [DllImport(DwmApi)]
         public static extern int DwmIsCompositionEnabled([MarshalAs(UnmanagedType.Bool)] out bool pfEnabled);
 
         /// <summary>
         /// cbAttribute is the size of WTA_OPTIONS, 8 bytes as laid out here.
         /// </summary>
-        [DllImport("uxtheme.dll")]
+        [DllImport(UxTheme)]
         public static extern int SetWindowThemeAttribute(IntPtr hWnd, WINDOWTHEMEATTRIBUTETYPE eAttribute, ref WTA_OPTIONS pvAttribute, uint cbAttribute);
     }
 }
